BitCount gives a wrong answer for signed flag words narrower than 32 bits. When the top bit of a signed 16-bit or 8-bit word is set, the result is 32 instead of 16 or 8, so a caller that walks the bits downwards starts among positions the word does not have and finds them all set. Unsigned 32-bit words are not accepted without a cast. BitCount should answer for the width of the value it is given, for signed and unsigned words of 8, 16 and 32 bits. Every answer for an int must stay as it is.

BitCount returns the number of bits up to the highest set bit, and its comment says why: RetrieveUserConfig walks the bits of a flag word from there down. The method takes an int, reinterprets it as a uint and subtracts the leading zero count from 32. For an int that is right, including 0, where 32 leading zeros give 0, and including a negative int, where bit 31 really is set and the answer is 32.

The trouble is that int is the only width it knows. C# converts a short or an sbyte to int implicitly when the method is called as a plain static method, and a caller using the extension form has to write that cast by hand, because an extension receiver does not take a numeric conversion. Both routes preserve the numeric value, which for a negative number means copying the sign bit into every higher position. By the time the leading zeros are counted, the original width is gone and the copied bits look like real flags.

Take the 16-bit pattern 0x8001 held in a short. Its value is -32767, which widens to 0xFFFF8001. The leading zero count is 0 and the present line returns 32. The highest flag in that word is bit 15, so the answer should be 16. A loop starting from 32 and shifting the widened value would see bits 16 to 31 as set, although the word has no such bits. An sbyte holding 0x80 goes the same way: it widens to 0xFFFFFF80 and gives 32, where 8 is correct. A short holding 0x0005 gives 3 today and will still give 3, so the fault only appears once the top flag is used, which makes it easy to overlook.

I can't repair this inside the int version. Once it receives 0xFFFF8001, it cannot tell a widened short from a genuine 32-bit word with those bits set. Masking to 16 bits there would break real 32-bit words, and an optional width argument would leave each caller to remember it. The static type of the value already carries the width, so that is where I want the decision to be made: one BitCount per integer width, each signed version reinterpreting its value as the unsigned type of the same size before anything is widened.

The counting itself then belongs in one place. The uint version does the subtraction, the ushort and byte versions widen to uint, which only adds zeros, and the int, short and sbyte versions each pass through their unsigned counterpart. With the new code the short 0x8001 becomes the ushort 0x8001, then the uint 0x00008001 with 16 leading zeros, and the result is 16. The sbyte 0x80 becomes the byte 0x80, which has 24 leading zeros as a uint, and the result is 8.

The unsigned versions are more than stepping stones. A uint has no implicit conversion to int, so today such a flag word needs a cast at the call, and a ushort or byte needs one in the extension form. Those casts are harmless in themselves, but they teach the habit that goes wrong for the signed types. With every width accepted directly, there is no reason to cast to int before asking.

The reinterpretations are bit-level on purpose, so I wrap the signed ones in unchecked. The present cast from int to uint would throw for a negative value if the code were compiled with overflow checking on. Whether that setting is ever used here I would have to check, but a flag word should not depend on it, and stating the intent costs nothing.

Existing calls on an int still choose the int version, since an exact match wins, and its results are the same for every input. A static call that passes a byte or ushort now selects the narrower version and gets the same number as before. The only results that change are those for a negative short or sbyte handed over without a cast. A caller that writes an explicit cast to int first still gets 32 for such a word, so the RetrieveUserConfig loop deserves a look to see what type its flag word probably has; if it is already an int built from bytes, nothing changes for it.

A test should pin 0 giving 0 for every width, the top bit alone giving 8, 16 and 32 for both the signed and unsigned type of each size, and -1 giving 8 as an sbyte, 16 as a short and 32 as an int. A small value such as 5 giving 3 everywhere guards the ordinary case. It is also worth asserting that 0x8001 gives 16 as a short and as a ushort, because agreement between the two signednesses is the property that is missing now.

@@ -78,7 +78,38 @@
 {
     /// <summary>
     /// The number of bits up to the highest set bit (0 for 0): RetrieveUserConfig walks the bits of
-    /// a flag word from there down.
+    /// a flag word from there down. A negative value has bit 31 set and gives 32. Pass a narrower
+    /// flag word as it is: a cast to int copies its sign bit into the bits above it.
     /// </summary>
-    public static int BitCount(this int value) => 32 - System.Numerics.BitOperations.LeadingZeroCount((uint)value);
+    public static int BitCount(this int value) => unchecked((uint)value).BitCount();
+
+    /// <summary>
+    /// The number of bits up to the highest set bit (0 for 0) of an unsigned 32-bit flag word. The
+    /// other widths all end up here.
+    /// </summary>
+    public static int BitCount(this uint value) => 32 - System.Numerics.BitOperations.LeadingZeroCount(value);
+
+    /// <summary>
+    /// The number of bits up to the highest set bit (0 for 0) of a signed 16-bit flag word: at most
+    /// 16, also when the top flag makes the value negative.
+    /// </summary>
+    public static int BitCount(this short value) => unchecked((ushort)value).BitCount();
+
+    /// <summary>
+    /// The number of bits up to the highest set bit (0 for 0) of an unsigned 16-bit flag word: at
+    /// most 16.
+    /// </summary>
+    public static int BitCount(this ushort value) => ((uint)value).BitCount();
+
+    /// <summary>
+    /// The number of bits up to the highest set bit (0 for 0) of a signed 8-bit flag word: at most
+    /// 8, also when the top flag makes the value negative.
+    /// </summary>
+    public static int BitCount(this sbyte value) => unchecked((byte)value).BitCount();
+
+    /// <summary>
+    /// The number of bits up to the highest set bit (0 for 0) of an unsigned 8-bit flag word: at
+    /// most 8.
+    /// </summary>
+    public static int BitCount(this byte value) => ((uint)value).BitCount();
 }
